The developer tests spell out the app's screen notation by hand in nearly every step. Page headers are matched with their equals signs, list sizes and funnel stages with their brackets, and each tap repeats the command word inside a string. The point of a check gets lost in punctuation, and a change to the notation would have to be chased through every test. The tests should say plainly which page, how many items or which stage they expect, and what they tap. Every command sent and every text checked must stay exactly as it is.

These tests talk to the app in text: a command goes in through app.Do and the screen comes back as a string. Both directions have a small notation. A tap is the word tap, a space and a label; a page announces itself between pairs of equals signs; a list gives its size as list (30 items); a funnel stage appears as [point] Frio (0). Today each test writes that notation out in full wherever it needs it.

The repetition is considerable. The equals-sign header is written nine times, the list size three times, the stage marker three times, and the tap prefix thirteen times counting the two helper methods. None of those strings is wrong, but the part that carries meaning, such as LeadsPage or 31, sits inside decoration that is the same every time. A reader has to strip it off to see that a line only says we are on the leads page with thirty items loaded.

It also spreads one piece of knowledge over many places. If the header style changes, nine literals have to follow, and a typing slip in one of them shows up as a failing page check that has nothing to do with the page. The cause is simply that the class has helpers for journeys, Funnel and Lead, but none for the vocabulary those journeys are written in.

I want four small private helpers in this class: Tap takes a label and returns the resulting screen, AssertPage takes a page name, AssertCount takes a number of items, and AssertStage takes a stage name with its number of leads. Each assertion takes the screen last, which matches the order of Assert.Contains, so the lines that move over keep the shape a reader already knows. The assertions touch no instance state and can be static; Tap needs the app field and cannot be.

The alternative the code suggests is a set of string constants for the headers, but that only moves the punctuation elsewhere and does nothing for the numbers in the list and stage checks. Another is to parse the screen into an object with a page and a list. That is a much bigger step, it would need firm knowledge of the whole screen format, and it would turn substring checks into something with different semantics. Thin wrappers around the same Assert.Contains call give the readability without that risk.

Tap could arguably live on AppFixture, since other test classes probably send the same command. I keep it here because the fixture is shared, and extending it deserves a look at how the other tests use it. Nothing about a private helper makes that move harder later.

Take the list check after opening the warm stage. At present the test looks for the literal list (30 items) in leads. With AssertCount(30, leads) the interpolated text is again list (30 items), because a plain integer formats as its digits with no grouping. After the scroll, AssertCount(31, app.Do("scroll")) looks for list (31 items), just as the literal does now. A screen holding list (30 items) at that point fails in both forms.

For taps, the awkward label is the discarded stage, which is tapped by its full text with the count. The current command is tap Descartado (0), and Tap("Descartado (0)") builds precisely that, brackets included, since the label is passed through untouched. The options button works the same way: Tap("more.png") sends tap more.png. The helper must not trim or reinterpret the label, so its body is the interpolation and nothing more.

Stages need the count next to the name. AssertStage("Morno", 31, funnel) looks for [point] Morno (31), identical to the text checked now, and the two zero stages still look for (0). Keeping name and count in a single expected string matters: checking them separately would accept a screen where the 31 belongs to another stage, which would be a weaker test than the present one.

Some things should stay as they are. The back and scroll commands take no label, so wrapping them would gain nothing. The checks on free text, on item lines and on the bare 31 are about content, and several match only part of a line, so a helper for them would need to explain where it stops. The comment saying that the discarded stage is tapped with its count is still true, as are the notes on paging, and they remain next to the steps they describe.

Failures should stay as informative as they are. The assertion underneath is still xUnit's substring check, so the message still carries the expected text and the screen it was searched in; the stack trace merely gains one frame inside the helper. The order of commands does not move either. In lines such as AssertPage("LeadsPage", Tap("Morno")) the tap runs while the argument is evaluated, exactly where app.Do runs today, so the app goes through the same states.

No new test is called for, because the existing ones are what pins this down: they must send the same commands and look for the same strings. What I would verify when reviewing is each pair of texts, above all the two LeadsPage checks against the two LeadsDetailsPage checks, whose names are easy to swap. I also want the description of the count helper to say that it reads the items loaded so far, since the paging test relies on 30 being right before the scroll and 31 after it.

@@ -33,16 +33,43 @@
         string Funnel(string building)
         {
             app.Login(Document, Password);
-            app.Do("tap Leads");
-            return app.Do($"tap {building}");
+            Tap("Leads");
+            return Tap(building);
         }
 
         /// <summary>From the funnel of the Jardim Botânico, opens Larissa's lead.</summary>
         string Lead()
         {
             Funnel("Residencial Jardim Botânico");
-            app.Do("tap Frio");
-            return app.Do("tap Larissa Nogueira");
+            Tap("Frio");
+            return Tap("Larissa Nogueira");
+        }
+
+        /// <summary>Taps what carries the given label and returns the screen that follows.</summary>
+        string Tap(string label)
+        {
+            return app.Do($"tap {label}");
+        }
+
+        /// <summary>Checks that the screen's header names the given page.</summary>
+        static void AssertPage(string page, string screen)
+        {
+            Assert.Contains($"== {page} ==", screen);
+        }
+
+        /// <summary>
+        /// Checks how many items the screen's list has loaded so far, which on a paged list can be
+        /// fewer than there are in all.
+        /// </summary>
+        static void AssertCount(int items, string screen)
+        {
+            Assert.Contains($"list ({items} items)", screen);
+        }
+
+        /// <summary>Checks that the funnel shows a stage with the given number of leads.</summary>
+        static void AssertStage(string stage, int leads, string screen)
+        {
+            Assert.Contains($"[point] {stage} ({leads})", screen);
         }
 
         [Fact]
@@ -52,8 +79,8 @@
             // Login starts a fresh session, so the second menu does not carry over the first user.
             Assert.DoesNotContain("[item] Leads", app.Login("123.456.789-09", "ana123"));
             Assert.Contains("[item] Leads", app.Login(Document, Password));
-            var buildings = app.Do("tap Leads");
-            Assert.Contains("== SelectConstructionPage ==", buildings);
+            var buildings = Tap("Leads");
+            AssertPage("SelectConstructionPage", buildings);
             Assert.Contains("Residencial Jardim Botânico | Rua das Araucárias, 450 - Mossunguê - Curitiba/PR | Leads", buildings);
             Assert.Contains("Horizonte Park", buildings);
         }
@@ -62,33 +89,33 @@
         public void TheFunnelShowsItsStagesAndAStageListsItsLeadsPageByPage()
         {
             var funnel = Funnel("Horizonte Park");
-            Assert.Contains("== FunnelPage ==", funnel);
+            AssertPage("FunnelPage", funnel);
             // Each stage shows its lead count in brackets. For this building the test expects 0
             // cold, 31 warm and 0 discarded leads.
-            Assert.Contains("[point] Frio (0)", funnel);
-            Assert.Contains("[point] Morno (31)", funnel);
-            Assert.Contains("[point] Descartado (0)", funnel);
-            var leads = app.Do("tap Morno");
-            Assert.Contains("== LeadsPage ==", leads);
+            AssertStage("Frio", 0, funnel);
+            AssertStage("Morno", 31, funnel);
+            AssertStage("Descartado", 0, funnel);
+            var leads = Tap("Morno");
+            AssertPage("LeadsPage", leads);
             Assert.Contains("31", leads);
             // The first page holds 30 of the 31 leads. The scroll command loads the next page,
             // which brings the list to 31 items.
-            Assert.Contains("list (30 items)", leads);
+            AssertCount(30, leads);
             Assert.Contains("Paulo Henrique Dias", leads);
-            Assert.Contains("list (31 items)", app.Do("scroll"));
+            AssertCount(31, app.Do("scroll"));
             // Back on the funnel, the same stage opens again; the discarded stage has none.
             app.Do("back");
-            Assert.Contains("== LeadsPage ==", app.Do("tap Morno"));
+            AssertPage("LeadsPage", Tap("Morno"));
             app.Do("back");
             // The discarded stage is tapped by its full label, count included.
-            Assert.Contains("list (0 items)", app.Do("tap Descartado (0)"));
+            AssertCount(0, Tap("Descartado (0)"));
         }
 
         [Fact]
         public void ALeadShowsItsServiceAndReleases()
         {
             var lead = Lead();
-            Assert.Contains("== LeadsDetailsPage ==", lead);
+            AssertPage("LeadsDetailsPage", lead);
             // The lead's service number and kind must appear, and the releases are expected as
             // item lines, one per person named.
             Assert.Contains("7004", lead);
@@ -103,14 +130,14 @@
             Lead();
             // more.png is the page's options button. Its menu offers the Corretores and Dados do
             // cliente entries used in these tests.
-            Assert.Contains("Corretores", app.Do("tap more.png"));
-            var realtors = app.Do("tap Corretores");
-            Assert.Contains("== RealtorListPage ==", realtors);
+            Assert.Contains("Corretores", Tap("more.png"));
+            var realtors = Tap("Corretores");
+            AssertPage("RealtorListPage", realtors);
             // A realtor line starts with a one-decimal rating written with a comma, such as 4,5,
             // before its Vendas label, and that label is the tap target.
             Assert.Matches(@"\d,\d \| Vendas", realtors);
-            var realtor = app.Do("tap Vendas");
-            Assert.Contains("== RealtorDetailsPage ==", realtor);
+            var realtor = Tap("Vendas");
+            AssertPage("RealtorDetailsPage", realtor);
             Assert.Contains("Rafael Moreira", realtor);
             Assert.Contains("Creci - CRECI-PR 45.123-F", realtor);
             Assert.Contains("rafael.moreira@telvador.com.br", realtor);
@@ -118,16 +145,16 @@
             app.Do("back");
             // Two backs are needed: the first leaves the realtor details for the list, and the
             // second must land on the lead.
-            Assert.Contains("== LeadsDetailsPage ==", app.Do("back"));
+            AssertPage("LeadsDetailsPage", app.Do("back"));
         }
 
         [Fact]
         public void ALeadsClientData()
         {
             Lead();
-            app.Do("tap more.png");
-            var client = app.Do("tap Dados do cliente");
-            Assert.Contains("== ClientsDetailsPage ==", client);
+            Tap("more.png");
+            var client = Tap("Dados do cliente");
+            AssertPage("ClientsDetailsPage", client);
             Assert.Contains("Larissa Nogueira", client);
             Assert.Contains("larissa.nogueira@exemplo.com.br", client);
             Assert.Contains("Rua Joinville, 300", client);
